Make the order helpers cope with OrderInfo content that is incomplete or awkward but still legitimate. Today the validity check throws on an empty or malformed OrderInfo instead of reporting it like any other failed rule. The lab lookups throw when a lab entry has no LabID, and reading a value the matching lab does not carry throws too. A first dose record is lost when the root is self-closing, and it makes the XML unreadable when the user name contains markup characters. We want a validation message, no match, an empty string and a sound dose record respectively. Malformed XML should still throw from the lab lookups.

The OrderInfo column holds XML, and these helpers each handle it in their own way. CheckValid parses it only to prove that it parses, the two lab lookups walk it with nearly identical loops, and the dose code writes into it as if it were plain text. Each has a gap where slightly unusual content produces an exception or a damaged value instead of an answer. I want to treat this as one piece of work, because the same string travels through all of them.

CheckValid is the plainest case. It gathers failures in retStr, but LoadXml on dr["OrderInfo"].ToString() sits there unprotected, and the comment beside it admits that an empty or malformed value throws. An order with no description and an empty OrderInfo therefore gives the user nothing: the messages already collected are lost with the exception. A DBNull value behaves the same way, since its ToString is an empty string and LoadXml rejects that.

I catch XmlException around that one call and append a line saying that Order Info is missing or cannot be read, with the same CRLF ending as the rest. I catch only that type because it is what bad XML raises; anything else there would be a programming fault and should still surface. The verbal-order rule just below runs only when retStr is still empty, so an unreadable OrderInfo now holds it back exactly as any other failed rule does. That is the right order, because the rule is meant to be reported alone.

The lab lookups share a different weakness. Both read node["LabID"].InnerText as soon as the Type and Common attributes match, and the indexer returns null when the child is absent. A single Lab of the right type with no LabID, placed before the one being looked for, makes InOrderInfo throw rather than carry on to the real match. A lab without an ID cannot equal any ID, so the sensible reading is that it does not match.

GetAdded has a second version of this. Once it finds the lab, it reads node[ReturnValue].InnerText, which throws if the lab lacks that child. Yet the method already answers an empty string when no lab matches, so its callers have to be ready for empty text anyway. I return an empty string for a missing child as well. It costs the distinction between a lab that is absent and one that has no such value, but InOrderInfo answers the first question directly.

I could patch the two loops separately, but they differ only in how the Common text arrives and in what they do with a match. I prefer one private lookup, FindLabs, that returns the matching nodes in document order. InOrderInfo asks whether the count is above zero, and GetAdded reads from the nodes. The public signatures stay as they are, with InOrderInfo turning its bool into text on the way in and the lookup lowering it, so True and true remain equivalent.

Collecting all matches means InOrderInfo no longer stops at the first hit. The document is fully parsed before the loop starts in either version, so the extra cost is only the rest of the walk over the Lab elements, which should be small for one order. The result cannot differ, because entries without a LabID are passed over instead of throwing. For GetAdded the full walk is already the existing behaviour, and the last match still wins. If that last match lacks the requested child, the answer is empty, not a value taken from an earlier lab; falling back would quietly mix two entries.

Take an OrderInfo with two labs, both Type L and Common true, where the first has no children and the second has LabID 12 but no Amount. Asking InOrderInfo for type L, common, ID 12 throws a NullReferenceException at the first lab under the present lines, and returns true under the new ones. Asking GetAdded for Amount on the same lab throws at that same first entry today. It would throw at the missing Amount even if the first lab were gone. Afterwards it gives an empty string.

The dose record is the more damaging case, because it affects what may be saved. The branch that creates DOSE concatenates the pieces and puts them in with a Replace on the literal closing tag. With Doses 3 and the user name ward&night, it produces ADDEDBY containing a bare ampersand, so the string handed back is no longer well-formed XML, and every later parse of it fails. With an OrderInfo of <OrderInfo/>, the closing tag does not exist, Replace finds nothing, and the caller gets the input back with no sign that the dose was not recorded.

Escaping the user name by hand would cure the first symptom, and a special case for the self-closing form would cure the second, but both keep the text splicing that causes them. Building the element with XmlDocument removes the cause. Setting InnerText escapes the name, giving ward&amp;night, and AppendChild works the same way whether the root was self-closing or not. The second example then comes back as an OrderInfo element with the DOSE record inside it.

I keep the stored shape deliberately close to what is written now. Count and WarningOff are still attributes, WarningOff still starts at 0 whatever value is passed, and the four children keep their names and order. WARNINGBY and WARNINGON still get explicit empty text, which serialises as an opening and closing tag and not as a self-closing one. The stray space inside the DOSE opening tag disappears, which means nothing to an XML reader. I also set PreserveWhitespace before loading, so any layout between the existing elements survives, as it does with the text replacement.

The root name needs one decision. The summary of SetDoseInfo says the root must be OrderInfo, and a document whose text lacks that closing tag currently comes back untouched. Appending to whatever root happens to be there would start writing dose records into foreign documents, so I check DocumentElement.Name and return the input when it is something else. Exceptions in the new helper reach SetDoseInfo, whose summary promises the unchanged input when anything throws, so that promise still covers this path.

What stays strict is malformed XML in the lab lookups. Returning false for a document nobody can read would tell a caller that a lab is not on the order when the truth is unknown, so LoadXml is left to throw there. CheckValid is the place that turns this condition into a message. I know that the medication scheduling panel starts from CreateDataSet, and the table schema is not involved in any of this.

Tests should pin an empty and a malformed OrderInfo in CheckValid, each giving the new line alongside an earlier message such as the one for a missing begin date. For the labs, they should cover an entry without a LabID ahead of the wanted one, a missing ReturnValue child, and two matches where the later wins. For the dose, they should load the result back and compare ADDEDBY with the raw name, try the self-closing root, and confirm that a different root comes back unchanged. StringBuilder has no remaining use here, so its import gives way to the one for generic lists.

@@ -8,9 +8,9 @@
  * helpers match Labs/Lab elements by their Type and Common attributes and LabID child.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
-using System.Text;
 namespace Velreto.Client.EMROrders
 {
     /// <summary>
@@ -146,10 +146,17 @@
                 }
             }
             
-            XmlDocument xmlOrderInfo = new XmlDocument();
-            // OrderInfo must be well-formed XML; an empty or malformed value throws here instead
-            // of adding a message.
-            xmlOrderInfo.LoadXml(dr["OrderInfo"].ToString());
+            // OrderInfo must be well-formed XML; an empty or malformed value is reported like any
+            // other failed rule.
+            try
+            {
+                XmlDocument xmlOrderInfo = new XmlDocument();
+                xmlOrderInfo.LoadXml(dr["OrderInfo"].ToString());
+            }
+            catch (XmlException)
+            {
+                retStr += "Order Info is missing or cannot be read\r\n";
+            }
            
             // The verbal-order rule runs only after every other rule passes, so it is reported
             // alone. Example: an order for clinician 7 entered by clinician 3 with VerbalOrder 0
@@ -362,11 +369,13 @@
         }
 
         /// <summary>
-        /// Returns true at the first Lab whose attributes match and whose LabID text equals the
-        /// given ID; an empty OrderInfo returns false without parsing.
-        /// </summary>
-        public static bool InOrderInfo(string OrderInfo, string Type, bool Common, string EMROrderGeneralLibraryItemID)
-        {
+        /// Returns, in document order, every Lab whose attributes match and whose LabID text
+        /// equals the given ID. An empty OrderInfo gives an empty list without parsing; malformed
+        /// XML throws.
+        /// </summary>
+        private static List<XmlNode> FindLabs(string OrderInfo, string Type, string Common, string LabID)
+        {
+            List<XmlNode> labs = new List<XmlNode>();
             
             if (OrderInfo.Length > 0)
             {
@@ -379,23 +388,33 @@
 
                 foreach(XmlNode node in structureXmlDoc.DocumentElement.SelectNodes(StructureXPath))
                 {
-                    // bool.ToString gives True or False, which is lowered here to match the
-                    // attribute text.
+                    // Common is lowered to match the attribute text, so True and true are the
+                    // same. A Lab without a LabID child cannot match any ID.
                     if (IsLabOfType(node, Type, Common.ToString().ToLower()) &&
-                        node["LabID"].InnerText == EMROrderGeneralLibraryItemID.ToString())
+                        node["LabID"] != null &&
+                        node["LabID"].InnerText == LabID.ToString())
                     {
-                        return true;
+                        labs.Add(node);
                     }
                 }
             }
 
-            return false;
+            return labs;
+        }
+
+        /// <summary>
+        /// Returns true when at least one Lab has matching attributes and the given ID as its
+        /// LabID text; an empty OrderInfo returns false without parsing.
+        /// </summary>
+        public static bool InOrderInfo(string OrderInfo, string Type, bool Common, string EMROrderGeneralLibraryItemID)
+        {
+            return FindLabs(OrderInfo, Type, Common.ToString(), EMROrderGeneralLibraryItemID).Count > 0;
         }
 
         /// <summary>
         /// Returns the inner text of the ReturnValue child of a matching Lab, or an empty string
         /// when OrderInfo is empty or no Lab matches. Every node is visited, so if several match,
-        /// the last one wins. A matching Lab without that child throws.
+        /// the last one wins. If that Lab has no such child, the result is an empty string.
         /// </summary>
         public static string GetAdded(string OrderInfo,
                                       string Type, 
@@ -405,26 +424,53 @@
         {
             string returnValue = "";
 
-            if (OrderInfo.Length > 0)
-            {
-                XmlDocument structureXmlDoc = new XmlDocument();
-                structureXmlDoc.LoadXml(OrderInfo);
-
-                string StructureXPath = "//Labs/Lab";
-                // Lowered so a caller may pass True or true.
-                string commonValue = Common.ToString().ToLower();
-
-                foreach (XmlNode node in structureXmlDoc.DocumentElement.SelectNodes(StructureXPath))
-                {
-                    if (IsLabOfType(node, Type, commonValue) &&
-                        node["LabID"].InnerText == LabID.ToString())
-                    {
-                        returnValue = node[ReturnValue].InnerText;
-                    }
-                }
+            foreach (XmlNode node in FindLabs(OrderInfo, Type, Common, LabID))
+            {
+                XmlElement valueNode = node[ReturnValue];
+                returnValue = (valueNode != null) ? valueNode.InnerText : string.Empty;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns OrderInfo with a new DOSE element as the last child of its root. WarningOff
+        /// starts at 0 and the two warning children start empty, so later calls can fill them. A
+        /// root with any other name than OrderInfo returns the input unchanged.
+        /// </summary>
+        private static string AddDoseInfo(string OrderInfo, int Doses, string UserName)
+        {
+            XmlDocument OrderInfoDoc = new XmlDocument();
+            // Keeps any layout between the elements that are already stored.
+            OrderInfoDoc.PreserveWhitespace = true;
+            OrderInfoDoc.LoadXml(OrderInfo);
+
+            if (OrderInfoDoc.DocumentElement.Name != "OrderInfo")
+            {
+                return OrderInfo;
+            }
+
+            XmlElement DoseInfoNode = OrderInfoDoc.CreateElement("DOSE");
+            DoseInfoNode.SetAttribute("Count", Doses.ToString());
+            DoseInfoNode.SetAttribute("WarningOff", "0");
+            AppendTextChild(DoseInfoNode, "ADDEDBY", UserName);
+            AppendTextChild(DoseInfoNode, "ADDEDON", DateTime.Now.ToString());
+            AppendTextChild(DoseInfoNode, "WARNINGBY", "");
+            AppendTextChild(DoseInfoNode, "WARNINGON", "");
+
+            OrderInfoDoc.DocumentElement.AppendChild(DoseInfoNode);
+
+            return OrderInfoDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text; markup characters in it are escaped.
+        /// </summary>
+        private static void AppendTextChild(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
 
         /// <summary>
@@ -472,20 +518,8 @@
                 }
                 else
                 {
-                    StringBuilder xmlOrderInfo = new StringBuilder();
-
-                    // Built as text with WarningOff 0, whatever value is passed, and spliced in
-                    // before the literal closing tag, so DOSE becomes the root's last child. If
-                    // OrderInfo has no </OrderInfo> text, as with a self-closing root, Replace
-                    // finds nothing and the result equals the input.
-                    xmlOrderInfo.Append("<DOSE Count=\"" + Doses.ToString() + "\" WarningOff=\"0\" >");                   
-                    xmlOrderInfo.Append("<ADDEDBY>" + sc.UserName.ToString() + "</ADDEDBY>");                    
-                    xmlOrderInfo.Append("<ADDEDON>" + DateTime.Now.ToString() + "</ADDEDON>");                                        
-                    xmlOrderInfo.Append("<WARNINGBY></WARNINGBY>");                   
-                    xmlOrderInfo.Append("<WARNINGON></WARNINGON>");                   
-                    xmlOrderInfo.Append("</DOSE>");
-
-                    result = OrderInfo.Replace("</OrderInfo>", xmlOrderInfo.ToString() + "</OrderInfo>");
+                    // A new DOSE element always starts with WarningOff 0, whatever value is passed.
+                    result = AddDoseInfo(OrderInfo, Doses, sc.UserName.ToString());
                 }
 
                 return result;
